The origin buttons and the multi-select origin modes share names but not numbers, so casting a button to a mode silently gives the wrong one. Callers need a safe way to get the mode matching a button, with unnamed button values rejected and existing numbers unchanged.

MultiSelectOriginMode and OriginSelectButton describe the same two choices, but the mode starts at 0 and the button starts at 1. The comment on the mode enum already warns that a numeric cast pairs the wrong members, yet it offers nothing to use instead. Anyone who has a button and needs a mode must write the mapping by hand or fall into the cast, which compiles without complaint.

The effect is easy to work out. Today, casting OriginSelectButton.GroupOrigin, which is 1, to MultiSelectOriginMode yields IndividualOrigins, the opposite choice. Casting OriginSelectButton.IndividualOrigins, which is 2, yields a mode value with no name at all. With ToOriginMode, the first gives MultiSelectOriginMode.GroupOrigin and the second gives MultiSelectOriginMode.IndividualOrigins.

Renumbering one enum so that the cast works is tempting, but I don't want to do that: the button values are explicit, so something probably relies on them, and other code already assigns MultiSelectOriginMode.IndividualOrigins by name to a current origin mode. Subtracting one would give the right answer for both buttons, but it ties the result to the numbering again and turns 0 into -1. A switch over the named members is longer, but it states the pairing outright and survives a later renumbering. I make it an extension method so that it reads naturally on a button value, and I point to it from the warning about the cast, since that is where a reader learns of the mismatch.

The remaining case is a button value with no name, such as 0, which is what a default-initialised OriginSelectButton holds. Picking a mode for it would hide the same kind of mistake, so it throws ArgumentOutOfRangeException carrying the offending value. A caller that uses 0 to mean that no button is chosen has to check for that first. I only cover the direction from button to mode. A test should pin down both named pairs and the exception for 0.

@@ -78,7 +78,8 @@
     /// <summary>
     /// These members take the implicit values 0 and 1, while OriginSelectButton below uses 1 and 2.
     /// Casting one enum to the other by number pairs GroupOrigin here with nothing there, and
-    /// IndividualOrigins here with GroupOrigin there.
+    /// IndividualOrigins here with GroupOrigin there. Use OriginSelectButtonExtensions.ToOriginMode
+    /// to get the mode that matches a button by name.
     /// </summary>
     public enum MultiSelectOriginMode
     {
@@ -93,4 +94,24 @@
         GroupOrigin = 1,
         IndividualOrigins = 2,
     }
+
+    public static class OriginSelectButtonExtensions
+    {
+        /// <summary>
+        /// Returns the mode with the same name as the button. Throws for a value that is not a named
+        /// button, such as 0.
+        /// </summary>
+        public static MultiSelectOriginMode ToOriginMode(this OriginSelectButton _button)
+        {
+            switch (_button)
+            {
+                case OriginSelectButton.GroupOrigin:
+                    return MultiSelectOriginMode.GroupOrigin;
+                case OriginSelectButton.IndividualOrigins:
+                    return MultiSelectOriginMode.IndividualOrigins;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(_button), _button, null);
+            }
+        }
+    }
 }
